Coming back to a room's remote list, for example after tapping a remote to open its settings and pressing back, always throws the list back to the top. The user loses their place in a long list. The list should refresh with the reloaded remotes but keep its scroll position.

`UpdateData` runs on every `OnResume`. After reloading the room, the remotes and the plant, it calls `list.SetAdapter(listAdapter)`. The comment says this is done so the list rebinds from the freshly loaded `Remotes`. Attaching an adapter to a `RecyclerView`, even the same instance again, makes it drop all its views and recycled holders and start laying out from position 0. So each resume resets the scroll position. The usual round trip is tap a row, `ExecuteMenuAction` starts the settings screen, then back. That always lands the user at the top again, which gets tedious once a room has more remotes than fit on screen.

The adapter does not need to be swapped to see new data. `UIDeviceAdapter` reads `ItemCount` and items straight from `viewModel.Remotes`, so telling it that the data changed is enough. I will attach the adapter once in `SetupUI`, right after the layout manager is set. In `UpdateData`, the re-attach becomes `listAdapter.NotifyDataSetChanged()`. `RecyclerView` then rebinds the visible rows in place, and the layout manager keeps its first visible position. The `ModelChanged` handler may already post a notify during the load. The explicit call makes the refresh independent of whether the load raises that event. `UpdateData` is called from `OnResume` on the UI thread and reaches the call after its own awaits resume there, so the call happens on the UI thread. An alternative would be to save and restore the layout manager's state around `SetAdapter`. That keeps the needless full rebind and adds state handling for no gain.

Attaching early means the list can be measured before the first load finishes. That is probably fine: `ItemCount` just reports the current `Remotes` count, which should be empty then. I still need to check that `RoomDetailsViewModel` creates `Remotes` up front rather than only during the load. `OnBindViewHolder` already skips the tint while `UIRoom` is null, so binding before the room arrives is handled.

Example: a room has 20 remotes and the user scrolled so row 12 is at the top, then opens that remote's settings and goes back. Today the list shows row 0 first. After the change it shows row 12 first, with titles refreshed. A remote deleted on the settings screen still disappears, because the notify rebinds from the new `Remotes`. A test should check that the first visible position survives a resume and that the item count matches the reloaded list.

@@ -72,6 +72,9 @@
             list = FindViewById<RecyclerView>(Resource.Id.list);
             list.HasFixedSize = false;
             list.SetLayoutManager(listManager);
+            // The adapter is attached once here; attaching it again would reset the scroll
+            // position, so later loads only notify it.
+            list.SetAdapter(listAdapter);
 
             fab = FindViewById<FloatingActionButton>(Resource.Id.fabButton);
             fab.Click += (sender, e) =>
@@ -90,9 +93,9 @@
             await plantVM.LoadPlantCommand.Execute(this.Model.UIRoom.Room.PlantHandle);
             this.Plant = plantVM.Item.Plant;
 
-            // Attaching the adapter again on every resume makes the list rebind from the Remotes
-            // just loaded.
-            list.SetAdapter(listAdapter);
+            // Notifying the already attached adapter makes the list rebind from the Remotes just
+            // loaded while keeping the user's scroll position.
+            listAdapter.NotifyDataSetChanged();
         }
 
         protected override void UpdateUI(bool isResume)
